When gameplay ends, main cameras should get their minimap markers back and otherwise be left alone. Today, returning a camera to normal puts back its entire earlier culling mask, so any other layer switched on or off during gameplay is silently undone. There is also a fixed limit on how many cameras can be returned; any beyond it lose their markers for good, and cameras already destroyed still use up places. Restoring should affect only the marker layer, work for any number of main cameras, and never give markers to a camera that was not showing them.

The job of this class is narrow: take one layer, MinimapMarker, out of the main camera while gameplay runs, and put it back afterwards. The way down already respects that, because WithoutMarkers clears a single bit. The way back does not. Restore assigns masks[i] to the camera, and masks[i] is the complete culling mask as it stood when the camera was first remembered. Everything that happened to the other layers in between is overwritten.

A value makes this concrete. Say the marker layer is 9, so its bit is 0x200, and the camera starts at 0x3FF. Apply records 0x3FF and leaves the camera at 0x1FF. During gameplay some other code hides layer 5, which takes the mask to 0x1DF. Restore then writes 0x3FF, and layer 5 is visible again although nobody asked for it. What I want is 0x3DF: layer 9 back, layer 5 still hidden. If nothing else touches the mask, both approaches end at 0x3FF, so the ordinary round trip is unaffected.

The existing comment in Apply shows that this hazard is already known. It explains that a camera which does not render the marker layer is not recorded, since otherwise Restore would undo later visibility changes. That protects cameras that never had the markers, but the ones that did have them, which are exactly the ones being managed, get no such protection.

The second weakness is the bookkeeping. cameras and masks are arrays of eight, and Remember returns early once count reaches that length. Apply carries on regardless and strips the layer, so a ninth main camera starting at 0x3FF goes to 0x1FF and stays there after Restore. The comment above the arrays admits this and asks whoever adds another region camera to recheck the number. A limit that fails silently and relies on a person counting cameras in scenes is a poor arrangement.

Destroyed cameras make the limit tighter than it looks. A slot is only released inside Restore, so a camera that goes away with its scene keeps its place until then. If cameras come and go several times between two calls to Restore, the eight places can fill with dead references while few live cameras exist. I know WTAlphaAtmosphere calls both Restore and ApplyToLoadedCameras, but how often one runs without the other still has to be checked, and I would rather not depend on it.

Both problems shrink once I notice what a recorded camera implies. Apply only remembers a camera when hiding changes its mask, and that can only happen when the marker layer exists and its bit is set. So membership alone says that this camera showed markers and has to show them again. The stored mask adds nothing that Restore needs, and it is the very thing that causes the overwrite. I can drop masks entirely, keep just the cameras, and have Restore OR the marker bit into whatever mask the camera has at that moment.

I considered keeping masks and merging at restore time, taking the marker bit from the saved value and the rest from the live one. The result is identical, because the saved bit is always set, and it leaves two collections to keep in step. Raising the array length is another option that the old comment invites, but it only moves the point of failure. A List of Camera grows as needed, removes the separate count, and lets the capacity warning disappear rather than be updated.

With no upper bound, dead entries should not pile up, so Remember clears out destroyed cameras before adding a new one. That is a suitable moment: it happens only when a camera is really being recorded, not on every Apply, and it keeps the list no longer than the live cameras plus any destroyed since the last addition. Unity's overloaded comparison with null identifies them, the same test Restore uses today. Restore still skips null entries, since a camera can be destroyed after the last addition.

Apply becomes easier to read when expressed through ShowsMarkers. If the mask does not show markers there is nothing to hide and nothing to record, so it returns. Otherwise it remembers the camera and writes the mask without the layer. This decides the same as comparing the hidden mask with the current one, including the undefined layer case, where MarkerBit is 0 and ShowsMarkers is false. The duplicate check stays in Remember, so a camera whose markers are switched on again midway is hidden again without a second entry.

The counterpart to WithoutMarkers is a small private helper that ORs in MarkerBit. With an undefined layer it returns the mask unchanged, so I extend the comment in MarkerBit to say so. I keep it private because only Restore needs it; the public members keep their names and signatures. One ambiguity remains: if other code deliberately hides the marker layer on a recorded camera during gameplay, Restore shows it again. The present code does that too, and the mask alone cannot tell the two cases apart.

The visible difference for callers is that Restore no longer rolls back unrelated layers. If anything relied on that as a general reset, it would need its own handling; that seems unlikely given the purpose of the class, though it is worth a look at whatever else sets culling masks. The comments on the class and in Apply should state the new contract, because the old reason for not recording some cameras no longer holds. The reason now is that a camera authored without markers must not gain them.

A test should pin four things. A main camera at 0x3FF whose layer 5 is cleared after Apply must come back as 0x3DF. Nine or more tagged cameras must all regain the layer. A camera that starts at 0x1FF must still be at 0x1FF after Apply and Restore. Finally, destroying a remembered camera before Restore must neither throw nor stop the remaining cameras from being returned. The layer index should be looked up in the test project rather than assumed to be 9.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -6,32 +7,27 @@
     /// <summary>
     /// Removes only local minimap markers from the gameplay camera. Leaf markers
     /// and contained child models share the layer, so each marker returns as one
-    /// unit. World guards are deliberately left visible.
+    /// unit. World guards are deliberately left visible. Restore gives back the
+    /// marker layer alone, so changes made to other layers meanwhile survive it.
     /// </summary>
     public static class WTGameplayView
     {
         public const string MarkerLayer = "MinimapMarker";
 
-        // Must exceed the City A cameras loaded when a normal return arrives:
-        // main Camera 3DShow, main minimap, leftover edge Camera 3DShow, and
-        // WT_Region_R1E_C5 main and minimap. Capacity overflow cannot restore a
-        // camera, so a future fixed cap must be checked against the gameplay
-        // hierarchy before adding another Alpha region camera.
-        static readonly Camera[] cameras = new Camera[8];
         /// <summary>
-        /// masks[i] holds the culling mask of cameras[i] from before markers were removed; count is
-        /// the number of live pairs.
+        /// Cameras that showed the marker layer until Apply removed it. Being listed is all that
+        /// Restore needs to know: the marker bit was set, and every other bit belongs to whoever
+        /// changed it last.
         /// </summary>
-        static readonly int[] masks = new int[8];
-        static int count;
+        static readonly List<Camera> cameras = new List<Camera>();
 
         public static int MarkerBit
         {
             get
             {
                 int layer = LayerMask.NameToLayer(MarkerLayer);
-                // An undefined layer gives 0, which makes WithoutMarkers return the mask unchanged
-                // and ShowsMarkers return false.
+                // An undefined layer gives 0, which makes WithoutMarkers and WithMarkers return the
+                // mask unchanged and ShowsMarkers return false.
                 return layer >= 0 ? 1 << layer : 0;
             }
         }
@@ -41,6 +37,12 @@
             int markerBit = MarkerBit;
             // Example: marker layer 9 gives a bit of 512, so a mask of 0x3FF becomes 0x1FF.
             return markerBit != 0 ? mask & ~markerBit : mask;
+        }
+
+        static int WithMarkers(int mask)
+        {
+            // Example: marker layer 9 gives a bit of 512, so a mask of 0x1DF becomes 0x3DF.
+            return mask | MarkerBit;
         }
 
         public static bool ShowsMarkers(int mask)
@@ -61,12 +63,14 @@
         {
             if (!ShouldHideMarkers(camera)) return;
 
-            int hide = WithoutMarkers(camera.cullingMask);
-            // An authored main camera should not already render Alpha's
-            // unambiguous marker layer. Recording that mask would make Restore
-            // undo later editor credits/folio visibility changes.
-            if (!IsRemembered(camera) && hide != camera.cullingMask) Remember(camera);
-            if (camera.cullingMask != hide) camera.cullingMask = hide;
+            int mask = camera.cullingMask;
+            // A main camera authored without the marker layer has nothing to
+            // hide. It must not be recorded either, or Restore would give it
+            // markers that it never showed.
+            if (!ShowsMarkers(mask)) return;
+
+            Remember(camera);
+            camera.cullingMask = WithoutMarkers(mask);
         }
 
         public static void ApplyToLoadedCameras()
@@ -81,28 +85,29 @@
 
         public static void Restore()
         {
-            for (int i = 0; i < count; ++i)
+            for (int i = 0; i < cameras.Count; ++i)
             {
-                if (cameras[i] != null)
-                    cameras[i].cullingMask = masks[i];
-                cameras[i] = null;
+                Camera camera = cameras[i];
+                // Destroyed since it was recorded, for example with its scene.
+                if (camera == null) continue;
+                // Start from the current mask, not an earlier one, so that only
+                // the marker layer changes here.
+                camera.cullingMask = WithMarkers(camera.cullingMask);
             }
-            count = 0;
+            cameras.Clear();
         }
 
         static void Remember(Camera camera)
         {
-            // When the array is full the camera is still changed by Apply but is not recorded, and
-            // Restore will not put its mask back.
-            if (count >= cameras.Length || IsRemembered(camera)) return;
-            cameras[count] = camera;
-            masks[count] = camera.cullingMask;
-            ++count;
+            if (IsRemembered(camera)) return;
+            // Cameras destroyed with their scene would otherwise pile up until the next Restore.
+            cameras.RemoveAll(known => known == null);
+            cameras.Add(camera);
         }
 
         static bool IsRemembered(Camera camera)
         {
-            for (int i = 0; i < count; ++i)
+            for (int i = 0; i < cameras.Count; ++i)
                 if (cameras[i] == camera) return true;
             return false;
         }
